In a message box, pressing up on the first row or down on the last, or rolling the wheel there, still gives the scroll cue although the choice stays where it is. The cue should come only when the chosen row really changes, so that it doesn't signal movement that never happened.

When a frame carries a vertical key or wheel step and the list has options, `Update` clamps `Selected + way` into the list, adjusts `scroll`, and then calls `cue("ui_menu_scroll")` unconditionally. The clamp keeps the choice in range but discards the fact that nothing moved. With five options and `Selected` at 4, a `way` of 1 clamps back to 4 and the cue still fires. A box with a single option is worse: every step in either direction announces a scroll that cannot happen.

I want to compute the clamped target first, compare it with `Selected`, and only then store it, adjust `scroll` and give the cue. In the five-option case the target is 4, equal to `Selected`, so the frame passes silently. Testing whether `Selected` is already at an end before clamping would need the direction as well, and would repeat the bounds the clamp already knows. Comparing the result covers both ends, the one-row list and steps larger than one with the same condition. A step of 3 from row 3 of those five still lands on 4 and gives one cue, because the choice did move, even if by less than was asked.

Moving the `scroll` adjustment inside the condition should be safe, since it exists to keep the chosen row in view, and an unmoved choice has probably been in view already. When the choice does move, the arithmetic is the same: with `scroll` at 0, choosing row 10 still brings it to 1. Accept is tested after this block as before, so a silent step at the end of the list doesn't swallow an accept in the same frame.

The callback is whatever the owning menu passes in, and it probably plays a sound, so the difference a player notices is silence at the ends. The summary on `Update` names the cue without saying when it comes, so it should state the rule. A test should pin down no scroll cue when stepping past the first and last rows, none in a one-option box, and exactly one for a step that is cut short but still moves.

@@ -56,7 +56,8 @@
 	/// Reads a frame's worth of the parchment away; <paramref name="cue"/>
 	/// carries <c>ui_menu_mouseover</c>, <c>ui_menu_select</c> and
 	/// <c>ui_menu_scroll</c>, and the box's callback the chosen index or
-	/// none, backing away.
+	/// none, backing away. The scroll cue comes only when the choice
+	/// moves: a step or roll past either end of the list is silent.
 	/// </summary>
 	public void Update(MenuInput input, int width, int height, float lineHeight, Action<string> cue)
 	{
@@ -87,10 +88,16 @@
 		int way = input.Vertical != 0 ? input.Vertical : -input.Wheel;
 		if (way != 0 && options.Count > 0)
 		{
-			Selected = Math.Clamp(Selected + way, 0, options.Count - 1);
-			// Keeps the chosen row in view: with scroll 0, choosing row 10 moves scroll to 1.
-			scroll = Math.Clamp(scroll, Math.Max(0, Selected - MaxRows + 1), Selected);
-			cue("ui_menu_scroll");
+			int next = Math.Clamp(Selected + way, 0, options.Count - 1);
+			// At either end of the list the clamp can leave the choice where it was; that is
+			// no scroll, and gives no cue.
+			if (next != Selected)
+			{
+				Selected = next;
+				// Keeps the chosen row in view: with scroll 0, choosing row 10 moves scroll to 1.
+				scroll = Math.Clamp(scroll, Math.Max(0, Selected - MaxRows + 1), Selected);
+				cue("ui_menu_scroll");
+			}
 		}
 		if (input.Accept)
 		{
